The Modbus Pro configuration cannot say whether it holds unsaved changes. Its entries write their values straight into the loaded document, so a form that closes, or opens another file, either loses edits silently or has to save or ask every time.

Callers should be able to ask whether the loaded configuration differs from what was last read or written, and be told when that answer changes. Rewriting a value with the same text, or preparing an entry that is never added, must not count. Loading and saving themselves must keep working as they do now.

The design of this class explains the gap. The comment on UpdateInfo says that the entries write their values straight into their nodes, so nothing is kept apart to write back. That makes saving simple, but it also means that no moment exists at which the class learns of a change. The instance fields are only the document and its file name, and Save writes the whole document whenever it is asked, whether or not anything in it is different.

A form that edits a project therefore has no honest basis for a "save changes?" question. I know that the configuration form calls UpdateInfo and then Save(true), which works, but cancelling or loading another file is where the information is missing. Load replaces m_Doc with the new document, and whatever was changed in the previous one goes with it, without a word to anybody.

The first idea the code suggests is to let each entry report its writes. I decide against it: every setter in ModbusConfigPro would have to remember to do so, and code that works on the nodes directly, which GetModbusNodeList and GetModbusGeraete make possible, would slip through. The second idea is to keep the text of the document from the last load or save and compare. That is exact, but it serialises the whole document for every question and cannot tell anybody when the state changes.

XmlDocument already announces what happens to its nodes through NodeChanged, NodeInserted and NodeRemoved. Listening there catches every writer, whichever class it belongs to, and needs no cooperation from the entries. All three events share one delegate type, so a single handler serves them. I attach it in Load only after the file has been read successfully, so that building the tree is not mistaken for editing it.

The raw events are too eager, though. NodeChanged fires even when a value is set to the text it already has, and a dialog that writes all of its fields back on OK probably does just that. The event arguments carry OldValue and NewValue, so the handler can ignore such a call. This comparison has to be limited to the Change action, because for an inserted or removed node the two values are the same as well, and a new text would otherwise be overlooked.

The second excess is that the document also reports operations on nodes that belong to it but do not hang in its tree. Creating a Geraet element and giving it attributes raises insert events long before anybody adds it under a Modbus node, and if the user cancels, it never gets there. So the handler looks at the parent involved and climbs from it to the top; only when it arrives at the loaded document is the change real. For a removal the parent to look at is OldParent, since NewParent is null then; for the other two actions it is NewParent.

Climbing needs one special step. The ParentNode of an XmlAttribute is always null, and the text of an attribute has the attribute as its parent. A plain walk over ParentNode would stop there and miss every attribute value, which is mostly what these files consist of. The walk therefore goes from an attribute to its OwnerElement and uses ParentNode for everything else.

Take a root whose SymbolPfad is "Symbole". Setting it to "Symbole" again leaves no trace today, and neither does setting it to "Bilder"; a caller cannot tell the two apart. With the tracking, the first raises a Change with equal values and Modified stays false. The second has "Symbole" as old and "Bilder" as new value, the parent of the text is the attribute, its owner is the root element, whose parent is the document, and Modified becomes true.

For a new entry, take an element Geraet created from the document with Name set to "WP_3". The attribute goes into an element without a parent, the climb ends at null, and Modified remains false. Appending that element to the Modbus node gives a parent that does lead to the document, and Modified turns true. Removing it again also counts. I do not try to recognise that the content has come back to where it started: a value changed and then restored still reports true, which costs at most one needless question and never a lost edit. The property's comment says so.

Load and Save are the two places that clear the state. In Load this happens after m_Doc and m_File are both set, so whoever reacts to the notification already finds the new document in place. When reading fails, the method returns false before reaching that point; the old document stays loaded and its unsaved changes stay marked, which is right. In Save the clearing follows m_Doc.Save, so if writing throws, the exception reaches the caller as it does today and the changes still count as unsaved. Save still writes even when nothing has changed, since a caller may rely on the file being there.

After a second Load, entries made from the former document may still be held somewhere and written to. Their events still arrive, because I do not detach the handler, but the climb ends at the former document and not at m_Doc, so they cannot mark the new one. The notification, ModifiedChanged, fires only when the state really flips, so a form can tie a button to it without being called for every single attribute. The public members that exist keep their signatures and results.

A test should load a small file and find Modified false, set an attribute to its own value and find it still false, then to another value and find it true, with exactly one ModifiedChanged. It should build an element without appending it, then append it, and then remove one. It should check that Save clears the state, that a failed Load keeps it, and that writing to a node of the former document after a second Load leaves it false. The attribute case matters most, since that is where a simpler walk would fail silently.

@@ -12,6 +12,8 @@
     /// shipped with the program (HWCONFIG.XML) or those of the project (hwconfig_mod.xml).
     /// Format: &lt;HwConfig SymbolPfad="folder of the symbol files"&gt; with one or more
     /// &lt;Modbus&gt; nodes, each holding &lt;Geraet&gt; entries (see ModbusConfigPro).
+    /// Changes made to the loaded document, by whichever class, are tracked until they are
+    /// saved (see Modified).
     /// </summary>
     public class ModbusHwConfig
     {
@@ -23,6 +25,13 @@
 
         private XmlDocument m_Doc;
         private string m_File = "";
+        private bool m_Modified = false;
+
+        /// <summary>
+        /// Raised when Modified changes: with the first change to the loaded document, and when
+        /// Save or Load leaves nothing unsaved.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public ModbusHwConfig()
         {
@@ -127,7 +136,10 @@
         #endregion
 
         #region Document
-        /// <summary>Reads the file; false when it is missing or no valid XML.</summary>
+        /// <summary>
+        /// Reads the file; false when it is missing or no valid XML. The document loaded before
+        /// then stays, with its unsaved changes.
+        /// </summary>
         public bool Load(string file)
         {
             XmlDocument doc = new XmlDocument();
@@ -141,6 +153,11 @@
             }
             m_Doc = doc;
             m_File = file;
+            // only now, so that reading the file does not count as changing it
+            doc.NodeChanged += Doc_Changed;
+            doc.NodeInserted += Doc_Changed;
+            doc.NodeRemoved += Doc_Changed;
+            SetModified(false);
             return true;
         }
 
@@ -167,6 +184,46 @@
         }
 
         /// <summary>
+        /// True when the loaded document has changes that are not saved. Setting a value to what
+        /// it already is does not count; changing it and setting it back does.
+        /// </summary>
+        public bool Modified
+        {
+            get { return m_Modified; }
+        }
+
+        private void SetModified(bool bModified)
+        {
+            if (m_Modified == bModified) return;
+            m_Modified = bModified;
+            if (ModifiedChanged != null) ModifiedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>A node was changed, inserted or removed, in the document or outside its tree.</summary>
+        private void Doc_Changed(object sender, XmlNodeChangedEventArgs e)
+        {
+            // only for Change do the two values tell anything, else they are always the same
+            if (e.Action == XmlNodeChangedAction.Change && e.OldValue == e.NewValue) return;
+            XmlNode parent = e.Action == XmlNodeChangedAction.Remove ? e.OldParent : e.NewParent;
+            if (IsInDocument(parent)) SetModified(true);
+        }
+
+        /// <summary>
+        /// Whether the node hangs in the loaded document. False for an entry that is created but
+        /// not added (yet), and for the nodes of a document loaded before.
+        /// </summary>
+        private bool IsInDocument(XmlNode node)
+        {
+            while (node != null && node != m_Doc)
+            {
+                // the ParentNode of an attribute is always null
+                XmlAttribute attr = node as XmlAttribute;
+                node = attr != null ? attr.OwnerElement : node.ParentNode;
+            }
+            return node != null;
+        }
+
+        /// <summary>
         /// Brings the document up to date. The entries (ModbusConfigPro) write their values
         /// straight into their nodes, so there is nothing kept apart to write back.
         /// </summary>
@@ -180,6 +237,8 @@
             if (m_Doc == null) return false;
             if (bUpdateInfo) UpdateInfo();
             m_Doc.Save(m_File);
+            // not reached when writing fails: the changes are still unsaved then
+            SetModified(false);
             return true;
         }
         #endregion
